Ingredient form field keys can only be looked up by their own key name. Several keys are named differently from the Ingredient property they stand for. Scrap, for example, represents VisualScrap, and CustomerForReport represents ReportCustomer. Code that starts from a property name therefore has no supported way to reach the key and would need its own translation list, which goes stale silently. Please make it possible to get the key for a given Ingredient property name, based on what each key already declares. A name that no key represents should give no key, and existing lookups must behave as they do now.

Each key carries two names. One is the static field name, which GetByName hands to NorrorelEnum.GetByName. The other is the string in RepresentsProperty, which ties the key to an Ingredient property. For Scrap these are "Scrap" and "VisualScrap", and the comment above it already admits that a lookup by property name would need the RepresentsProperty string. Nothing offers that lookup, so the declared link exists but cannot be followed from the property side.

With a concrete input, GetByName("Scrap") asks the registry for a name that is a real field. GetByName("VisualScrap") asks for a name that is no field here, and the outcome is whatever NorrorelEnum does with an unknown name. With the new GetByPropertyName, "VisualScrap" matches the string on the Scrap field, and the method then returns GetByName("Scrap"), the same instance a caller gets today by key name. "ReportCustomer" leads to CustomerForReport in the same way.

I prefer a separate method to teaching GetByName a second meaning. A fallback inside GetByName would change what existing callers get for a name that is not a field, and it would blur which kind of name is expected. I know the ingredient validator passes a value called PropertyName into GetByName. Whether that value holds key names or Ingredient property names still has to be checked, so I leave that call and its result alone.

The mapping should come from the attributes and not from a hand-written switch. A switch would repeat each differing string, and the class comment already warns that these strings are not checked when compiling. A second copy would double the places to keep in step. Reading the declared arguments through CustomAttributeData uses exactly what is written at the field: the first argument is typeof(Ingredient) and the second is the property string. Testing the first argument against Ingredient also skips the translation and setting attributes, whose first arguments are a text and a MandatorySetting.

Walking over GetAll is the other obvious route, and its comment advises using it instead of reflecting over the fields so that the base class rules apply. That advice suits callers who want the settings. Here the question is only which key declares a property, and a key that the base rules probably could leave out should still be found. So the method reads the fields for their declarations only, and takes the instance itself from the registry through GetByName. That also avoids depending on whether the static fields are already filled when the method runs.

I considered keeping the mapping in a static dictionary, but this is an enum-like class whose framework probably inspects static fields to find its keys. An extra static field of another type is a risk I do not want for a scan over a few dozen fields. A plain loop with a small private helper keeps no state and always agrees with the attributes.

The edges are simple. The comparison is exact and case-sensitive, so "visualscrap" finds nothing. A null or unknown property name matches no declared string and gives null, which I state in the summary because GetByName leaves its own behaviour for unknown names to NorrorelEnum. A key name that is not also a property string, such as "Scrap", gives null too, which keeps the two lookups distinct. Two comments need mending: the one at Scrap, which speaks of this lookup as something that would be needed, and the class summary, which says renaming a field changes the name that lookups must use. That now holds for GetByName only.

A test should pin down that "VisualScrap" and "ReportCustomer" return the same references as GetByName("Scrap") and GetByName("CustomerForReport"). It should also check that "Scrap", an unknown name and null each give null from the new lookup. A useful further check walks over every declared property string and confirms that each leads back to its own key, which would also catch two keys that claim one property, since the loop returns the first match.

@@ -3,13 +3,16 @@
  * carries attributes that give its default display text, the Ingredient property it stands for (as
  * a string), and one mandatory setting with two availability settings. The fields have no
  * initializer in this class. GetByName and GetAll reach them through the NorrorelEnum lookup and
- * the inherited GetAllForDomainType rather than by reading the fields directly. GetAll hands back
+ * the inherited GetAllForDomainType rather than by reading the fields directly. GetByPropertyName
+ * finds the key that stands for an Ingredient property by reading the declared property strings,
+ * and then takes the instance from the same lookup as GetByName. GetAll hands back
  * keys paired with their FormFieldSetting attribute, so callers can read each field's mandatory
  * and availability values from one dictionary.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 using System.Collections.Generic;
+using System.Reflection;
 using Bestmix.Domain.Attributes;
 using Bestmix.Domain.DomainObjects;
 
@@ -19,7 +22,8 @@
     /// GetByName matches a key by its static field name, while RepresentsProperty holds a separate
     /// plain string. That string is not checked against Ingredient when compiling, so renaming an
     /// Ingredient property means editing the matching string here by hand, and renaming a field
-    /// changes the name lookups must use.
+    /// changes the name GetByName must be given. GetByPropertyName matches the RepresentsProperty
+    /// string instead, so it keeps working when only a field is renamed.
     /// </summary>
     public class IngredientFormFieldKey : BestmixFormFieldKey
     {
@@ -108,7 +112,7 @@
         public static IngredientFormFieldKey EnzymeUseIngredient;
         /// <summary>
         /// Scrap points at VisualScrap, and CustomerForReport below points at ReportCustomer.
-        /// Looking these keys up by property name would need the RepresentsProperty string, because
+        /// Looking these keys up by property name has to go through GetByPropertyName, because
         /// the field names do not match.
         /// </summary>
         [DefaultTranslation("Scrap"), RepresentsProperty(typeof(Ingredient), "VisualScrap"),
@@ -148,6 +152,42 @@
             // the static field names below (for example "Descr"), not the property name in
             // RepresentsProperty or the default translation text.
             return NorrorelEnum.GetByName<IngredientFormFieldKey>(name);
+        }
+
+        /// <summary>
+        /// Returns the key that represents the given Ingredient property, for example Scrap for
+        /// "VisualScrap". The match is case-sensitive and uses the RepresentsProperty string, not
+        /// the key name. Returns null when no key represents the property.
+        /// </summary>
+        public static IngredientFormFieldKey GetByPropertyName(string propertyName)
+        {
+            // The fields are only read for their declarations. The instance itself comes from
+            // GetByName, so both lookups return the same reference for the same key.
+            foreach (FieldInfo field in typeof(IngredientFormFieldKey).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (RepresentsIngredientProperty(field, propertyName))
+                {
+                    return GetByName(field.Name);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a key field declares the given Ingredient property. The declaration is
+        /// recognised by its arguments: the Ingredient type followed by the property string.
+        /// </summary>
+        private static bool RepresentsIngredientProperty(FieldInfo field, string propertyName)
+        {
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(field))
+            {
+                IList<CustomAttributeTypedArgument> arguments = attribute.ConstructorArguments;
+                if (arguments.Count >= 2 && typeof(Ingredient).Equals(arguments[0].Value))
+                {
+                    return (arguments[1].Value as string) == propertyName;
+                }
+            }
+            return false;
         }
 
         /// <summary>
